Scatter symbols that scale with the view range have no upper bound, so on large graphs they grow until they cover neighbouring points. Let a shape optionally limit how large its scaled symbols get. Shapes that set no limit, and shapes with a fixed symbol size, must look exactly as they do now.

With IsScalable on, each point gets a size equal to the sum of the two view ranges divided by defaultAspect, and nothing bounds the result. The only other choice is to turn scaling off and take the fixed SymbolSize, which gives up the adaptation altogether. A graph that is shown both small and very large has no setting in between: symbols that follow the view but stop growing at some point.

I want an optional limit that applies only to the scaled size. Reusing SymbolSize as the ceiling is tempting, since it is ignored while scaling is on, but it would change existing output: the speech mapping graph view model switches IsScalable on, and any shape there whose scaled size exceeds its SymbolSize would suddenly shrink. A larger scaling factor is no substitute either, because it shrinks symbols at every view size, small ones included. So the limit is a separate nullable property, null by default, which needs no special number to mean "no limit".

Take view ranges of 1400 and 700 with an aspect of 35. Today the size is 60, and it stays 60 while no limit is set; with a limit of 40 it becomes 40. Ranges of 700 and 350 give 30 both before and after, even with that limit, because 30 is under it. With scaling off, a SymbolSize of 50 remains 50 whatever the limit says, and the NaN that the pediatric table view model assigns passes through untouched.

A comparison against null is false, so the unset case needs no branch of its own. A NaN scaled size also compares false and stays NaN, while an infinite one is brought down to the limit. Like SymbolSize, the property raises no refresh itself, so a new value shows when the points are next rebuilt. TextShape overrides ResetPoints and probably does its own sizing, so whether it should honour the limit still has to be checked. Tests should pin the unset, below-limit, above-limit and scaling-off cases.

@@ -30,6 +30,15 @@
         /// <c>true</c> if the symbol size is scaled; otherwise, <c>false</c>.
         /// </value>
         public bool IsScalable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest size a symbol can reach when <see cref="IsScalable"/> is on.
+        /// It has no effect on the fixed <see cref="SymbolSize"/>.
+        /// </summary>
+        /// <value>
+        /// The maximum scaled size, or <c>null</c> (the default) for no limit.
+        /// </value>
+        public double? MaximumScaledSize { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to apply a text offset.
@@ -94,10 +103,17 @@
                     var graphSymbolPoint = new GraphSymbolPoint(viewx, viewy, item);
                     // When scaling is on, the size follows the sum of the view ranges. For
                     // example, ranges of 700 and 350 with the default aspect of 35 give a size of
-                    // 30. When scaling is off, the fixed SymbolSize is used.
-                    graphSymbolPoint.SymbolSize = this.IsScalable
+                    // 30. A scaled size never exceeds MaximumScaledSize when that is set. When
+                    // scaling is off, the fixed SymbolSize is used.
+                    double symbolSize = this.IsScalable
                         ? (this.XConverter.ViewRange + this.YConverter.ViewRange) / this.defaultAspect
                         : this.SymbolSize;
+                    if (this.IsScalable && symbolSize > this.MaximumScaledSize)
+                    {
+                        symbolSize = this.MaximumScaledSize.Value;
+                    }
+
+                    graphSymbolPoint.SymbolSize = symbolSize;
                     gsps.Add(graphSymbolPoint);
                 }
             }
